GetPMSData can narrow entity contracts only by filters, so a caller that needs the contracts of one known entity must fetch every match and search the result. Let callers optionally name the entity whose contracts they want, and keep existing calls working exactly as they do now.

When Entities is among the requested types, GetPMSData calls GetEntityContractData with a literal null as its fourth argument, the place for the entity code. The lower-level method therefore already has room for a code, but GetPMSData gives its callers no way to supply one. They can pass entityFilters and the details flag, and that is all.

The simplest idea is an optional parameter on the existing method, but its signature ends in params EWSDataType[] data and callers pass the types positionally after the filters. A string in the middle would break them, and an optional one before the params array would catch the first type. I prefer an overload that takes entityCode just before entityFilters, the same order GetEntityContractData uses. The current signature stays and forwards null. Overload resolution stays clear: in an existing call the fifth argument is the filter dictionary, or perhaps null, and the sixth is an EWSDataType or an array of them, neither of which can become a dictionary. The forwarding call has a dictionary in sixth place, so it can only bind to the new overload and cannot recurse.

Take a call with details true, some filters and Entities. Today it reaches GetEntityContractData with null, and through the old signature it still does. With "E100" given before the filters, the present code has no matching signature, while the new overload passes "E100" on together with the same filters and details flag. The status check and the null check on resp.Entities remain as they are, so an unknown code probably ends in either a service exception or no Entities entry, depending on what the service answers.

The code affects only the contract search. If Entities is not requested it has no effect, and the other catalogs are not narrowed by it, so the summary should say so. I still have to confirm that an empty code is treated like null further down. A test should pin down that the old signature sends no code, that a given code arrives together with the filters, and that the code changes nothing when only RoomTypes is requested.

@@ -274,6 +274,17 @@
         /// </summary>
         public static Dictionary<EWSDataType, IEnumerable> GetPMSData(string user, string password, string hotel, bool details, Dictionary<EEntityFilterType, List<string>> entityFilters, params EWSDataType[] data)
         {
+            return GetPMSData(user, password, hotel, details, null, entityFilters, data);
+        }
+
+        /// <summary>
+        /// Same as the overload without entityCode, but the entity contracts are searched only for
+        /// the given entity. The code is combined with the entity filters, a null code searches
+        /// all entities, and it has no effect on the other data types or when Entities is not
+        /// requested.
+        /// </summary>
+        public static Dictionary<EWSDataType, IEnumerable> GetPMSData(string user, string password, string hotel, bool details, string entityCode, Dictionary<EEntityFilterType, List<string>> entityFilters, params EWSDataType[] data)
+        {
             WSAlmeVoSrv server = GetAlmeVoService();
 
             List<EWSDataType> actualRequest = new List<EWSDataType>();
@@ -408,11 +419,11 @@
                 }
             }
 
-            // Contracts are searched with no entity code, using the caller's filters and the
-            // details flag, and any non-success status throws.
+            // Contracts are searched with the caller's entity code (null when none was given),
+            // filters and details flag, and any non-success status throws.
             if (findContracts)
             {
-                ResponseFindEntities resp = server.GetEntityContractData(user, password, hotel, null, entityFilters, details);                
+                ResponseFindEntities resp = server.GetEntityContractData(user, password, hotel, entityCode, entityFilters, details);
                 Assert(resp);
                 // Entities was removed from actualRequest, so this is the only place that can add
                 // the Entities key.
